The message in the migration wait dialog misreports how long the user has to wait. It opens by presenting the estimate for the whole migration as the time left in step 1. Once updates arrive it gives only the running step's time, so the overall wait disappears. We want the opening message to present that estimate as the total, and later messages to give the time left overall beside the step's time while more steps follow, provided a sensible total can still be given. Otherwise the present step wording stays. The throttled debug line should report the total as well.

The constructor receives a total time estimate and seeds the dialog by handing it to UpdateText in the position of estRemainingTimeOfStep. UpdateText has a single sentence to offer, the one that says how much time is remaining in a given step. So the dialog opens by attributing the duration of the whole migration to step 1. That is simply a wrong statement, and it is the first thing the user reads.

The second half of the problem follows as soon as the manager reports. The handler passes only the step's remaining time, the total estimate is not kept anywhere in the constructor, and the message falls to the step's own figure. Take a migration from version 3 to 6 with a total estimate of ten minutes, whose first step is estimated at two. Today the dialog says "10 minutes remaining in step 1 of 3." and then "2 minutes remaining in step 1 of 3.". A user can easily conclude that eight minutes have vanished, or that the whole job is nearly done.

What the user needs is the time left for the migration. The pieces are already arriving: the total at construction, and each step's remaining time with every report. The missing part is the time that belongs to steps which have not started. If I hold that number, the total left is the running step's remaining time plus it.

I keep it in _unstartedStepsEstimate. It starts as the full total, because no step has begun. The first report for each version takes that step's estimate off it, and later reports for the same version leave it alone. With the example, the first report takes two minutes and leaves eight, so the message is "10 minutes remaining in total, 2 minutes in step 1 of 3.". When the step reports one minute left, the total reads nine minutes.

Carrying on, version 4 starts with an estimate of five minutes. Eight less five leaves three, and the message becomes "8 minutes remaining in total, 5 minutes in step 2 of 3.". Version 5 is the last step, so with three minutes to go the dialog says "3 minutes remaining in step 3 of 3.", which is the wording of today. Repeating the same figure as a total would add nothing there.

The obvious alternative is a stopwatch, showing the total estimate minus elapsed time. I decide against it because it ignores what the manager says about the running step: if a step overruns, the clock still eats into the allowance for later steps and the total reaches zero with work outstanding. Adding the step's live figure to an untouched allowance lets an overrun lengthen the total, which is the honest result. It also needs no clock, so the outcome depends only on the reports received.

Another option is to scale the total estimate by the overall progress fraction. That progress treats each version as an equal share of the range, while steps may differ a great deal in duration. In the example, finishing the two-minute step would count as a third of ten minutes. I leave the progress bar as it is and do not derive time from it.

Estimates need not add up. Suppose version 4 in the example starts at nine minutes rather than five. Eight less nine is negative, so the allowance stops at zero, yet a third step is still to come. Any total I print then would claim that the remaining step takes no time. GetTotalRemainingTime returns null in that case and the dialog falls back to "9 minutes remaining in step 2 of 3.". Saying less is better than saying something I know to be short.

The last step is handled before the allowance is looked at. If the earlier estimates come in lower than their share of the total, some allowance is left over when the final step begins, and nothing remains for it to describe. Returning the step's own time there keeps the leftover from being shown as extra waiting. The check uses currentVersion + 1 >= _migrationToVersion, consistent with the numbering in UpdateText, where the current version equals the start version during step 1.

In UpdateText one comparison then decides the wording. The total is shown only when it is greater than the step's time. An unknown total compares as false, and on the last step the two are equal, so both cases reach the existing sentence without separate branches. The step and the total may still look alike when both round to the same largest unit. I accept that, since the dialog already formats durations that way and I want both figures formatted identically.

The opening message gets its own small method, because at that moment there is no step time at all. It says "10 minutes remaining in total, starting step 1 of 3." and sets the progress from the start version with zero step progress, just as the seed does now. Passing the total through UpdateText once more would need a special value for the missing step time, and that confusion of the two figures is exactly what causes the trouble.

Order matters in the constructor. The allowance has to be in place before the handlers are attached, since the handler takes from it on its first call, so I set it alongside the version fields. The constructor's parameters do not change, and the view model that creates this dialog with the manager, both versions and the total estimate goes on working as written.

The approach assumes that the total is roughly the sum of the step estimates and that a step's first report carries its full estimate. Both are probably so, as step-started and step-updated share the handler and a step should announce itself first, but it is worth checking in the manager. If a first report came midway, the time already spent would stay in the allowance and the total would read somewhat high until the last step. The debug line gains the total, or "unknown" when there is none, so such a mismatch can be read from the log.

A test should pin the sequence above: the opening text, the first report, a second report for the same version that does not reduce the allowance again, the move to version 4, and the last step with its plain wording. A second case should give a step estimate larger than what is left and expect the message without a total. A third should leave some allowance over at the last step and confirm that it does not surface. A migration of a single step should open with the total and then use only the step wording.

@@ -2,9 +2,11 @@
  * Shows migration progress in a determinate please-wait dialog and closes it when the migration
  * manager reports that migration has completed or failed. The constructor subscribes to four
  * manager events, sending both step-started and step-updated to one handler that rewrites the
- * message and progress and writes a throttled debug log line. The manager keeps this object
- * reachable through those subscriptions until Dispose removes them, so Dispose should be called
- * once the dialog is closed.
+ * message and progress and writes a throttled debug log line. While further steps follow, the
+ * message gives the time left for the whole migration beside that of the running step. It is
+ * worked out from the total estimate passed to the constructor, less the first estimate of every
+ * step that has started. The manager keeps this object reachable through those subscriptions
+ * until Dispose removes them, so Dispose should be called once the dialog is closed.
  */
 using System;
 using MelraLin.MotionCatalyst.Contexts.Persistence.Migrations;
@@ -29,6 +31,9 @@
       _migrationManager = migrationManager;
       _migrationFromVersion = migrationFromVersion;
       _migrationToVersion = migrationToVersion;
+      // No step has started yet, so the whole estimate still belongs to unstarted steps. This is
+      // set before subscribing, because the update handler takes from it.
+      _unstartedStepsEstimate = totalTimeEstimate;
 
       // Log lines are at least half a second apart, so frequent step updates do not flood the
       // debug log.
@@ -38,9 +43,9 @@
       _migrationManager.MigrationStepStarted += MigrationManagerMigrationUpdated;
       _migrationManager.MigrationStepUpdated += MigrationManagerMigrationUpdated;
 
-      // Seeds the dialog with current version equal to the start version and zero step progress,
-      // so it reads as step 1 before the first manager update arrives.
-      UpdateText(migrationFromVersion, migrationFromVersion, migrationToVersion, totalTimeEstimate, 0);
+      // Seeds the dialog before the first manager update arrives. Only the total is known at this
+      // point, so it is not presented as the time of step 1.
+      ShowInitialEstimate(totalTimeEstimate);
     }
 
     #endregion //Constructors
@@ -92,28 +97,46 @@
 
     /// <summary>
     /// Handles both step-started and step-updated; the text is refreshed on every call, but only
-    /// the log line is throttled.
+    /// the log line is throttled. The first call for a step also takes its estimate off the time
+    /// kept for unstarted steps.
     /// </summary>
     private void MigrationManagerMigrationUpdated(int currentVersion, TimeSpan estRemainingTimeOfStep, double substepProgress)
     {
-      UpdateText(_migrationFromVersion, currentVersion, _migrationToVersion, estRemainingTimeOfStep, substepProgress);
+      TrackStartedStep(currentVersion, estRemainingTimeOfStep);
+      TimeSpan? estRemainingTimeOfMigration = GetTotalRemainingTime(currentVersion, estRemainingTimeOfStep);
+      UpdateText(_migrationFromVersion, currentVersion, _migrationToVersion, estRemainingTimeOfStep, estRemainingTimeOfMigration, substepProgress);
       _logThrottler.Throttle(() =>
         {
           // The P0 format multiplies by 100, so Progress is divided by 100 here, while
           // substepProgress is formatted directly as a fraction.
-          string msg = "MigrationNotification.MigrationManagerMigrationUpdated(): Progress total [{0:P0}], step progress [{1:P0}], step time remaining [{2}].".FormatWith(Progress / 100, substepProgress, estRemainingTimeOfStep.Humanize(collectionSeparator: ", "));
+          string totalTime = estRemainingTimeOfMigration.HasValue ? HumanizeTime(estRemainingTimeOfMigration.Value) : "unknown";
+          string msg = "MigrationNotification.MigrationManagerMigrationUpdated(): Progress total [{0:P0}], step progress [{1:P0}], step time remaining [{2}], total time remaining [{3}].".FormatWith(Progress / 100, substepProgress, HumanizeTime(estRemainingTimeOfStep), totalTime);
           Log.Model.Debug(msg);
         });
     }
 
-    private void UpdateText(int fromVersion, int currentVersion, int toVersion, TimeSpan estRemainingTimeOfStep, double substepProgress)
+    /// <summary>
+    /// Shows the total before any step has reported a time of its own.
+    /// </summary>
+    private void ShowInitialEstimate(TimeSpan totalTimeEstimate)
+    {
+      int totalMigrationsNoRemoved = _migrationToVersion - _migrationFromVersion;
+      Message = $"{HumanizeTime(totalTimeEstimate)} remaining in total, starting step 1 of {totalMigrationsNoRemoved}.";
+      Progress = GetProgress(_migrationFromVersion, _migrationToVersion, _migrationFromVersion, 0);
+    }
+
+    private void UpdateText(int fromVersion, int currentVersion, int toVersion, TimeSpan estRemainingTimeOfStep, TimeSpan? estRemainingTimeOfMigration, double substepProgress)
     {
       int totalMigrationsNoRemoved = toVersion - fromVersion;
       // The step number is one-based: migrating from 3 to 6 with current version 4 gives "step 2
       // of 3".
       int migrationCurrent = 1 + (currentVersion - fromVersion);
-      string estimatedRemainingTimeBreakdown = estRemainingTimeOfStep.Humanize(collectionSeparator: ", ");
-      string fancyMsg = $"{estimatedRemainingTimeBreakdown} remaining in step {migrationCurrent} of {totalMigrationsNoRemoved}.";
+      string estimatedRemainingTimeBreakdown = HumanizeTime(estRemainingTimeOfStep);
+      // The comparison is false both for an unknown total and on the last step, where the total
+      // equals the step time and would only repeat it.
+      string fancyMsg = estRemainingTimeOfMigration > estRemainingTimeOfStep
+        ? $"{HumanizeTime(estRemainingTimeOfMigration.Value)} remaining in total, {estimatedRemainingTimeBreakdown} in step {migrationCurrent} of {totalMigrationsNoRemoved}."
+        : $"{estimatedRemainingTimeBreakdown} remaining in step {migrationCurrent} of {totalMigrationsNoRemoved}.";
       double progress = GetProgress(fromVersion, toVersion, currentVersion, substepProgress);
       Message = fancyMsg;
       Progress = progress;
@@ -128,6 +151,45 @@
       return progress;
     }
 
+    /// <summary>
+    /// Takes the estimate of a newly started step off the time kept for unstarted steps. Further
+    /// reports for the same step change nothing, so an overrun does not use up the time of the
+    /// steps after it.
+    /// </summary>
+    private void TrackStartedStep(int currentVersion, TimeSpan estRemainingTimeOfStep)
+    {
+      if (currentVersion == _lastStartedVersion)
+      {
+        return;
+      }
+      _lastStartedVersion = currentVersion;
+      TimeSpan estimateLeft = _unstartedStepsEstimate - estRemainingTimeOfStep;
+      _unstartedStepsEstimate = estimateLeft > TimeSpan.Zero ? estimateLeft : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the time left for the whole migration, or null when steps are still to come but the
+    /// started ones have already used up the total estimate.
+    /// </summary>
+    private TimeSpan? GetTotalRemainingTime(int currentVersion, TimeSpan estRemainingTimeOfStep)
+    {
+      // Nothing follows the last step, so any estimate left over is ignored.
+      if (currentVersion + 1 >= _migrationToVersion)
+      {
+        return estRemainingTimeOfStep;
+      }
+      if (_unstartedStepsEstimate <= TimeSpan.Zero)
+      {
+        return null;
+      }
+      return estRemainingTimeOfStep + _unstartedStepsEstimate;
+    }
+
+    private static string HumanizeTime(TimeSpan time)
+    {
+      return time.Humanize(collectionSeparator: ", ");
+    }
+
     #endregion //Private Methods
 
     #region Fields
@@ -137,6 +199,9 @@
     private readonly MigrationManager _migrationManager;
     private readonly int _migrationToVersion;
     private bool _isDisposed;
+    // Null until the first step reports.
+    private int? _lastStartedVersion;
+    private TimeSpan _unstartedStepsEstimate;
     private const string MessageBodyText = "Calculating..";
     #endregion //Fields
 
